The outdoor smoke-flow step stores its exhaust area, building height, design clear height and window flow coefficient without looking at them. A negative, NaN or infinite number is accepted silently and only surfaces later as a nonsensical result, far from where it came in. These four inputs should refuse such a value when it is assigned, with an ArgumentOutOfRangeException that says which property was being set and what value it was given. The value held before must survive the refusal. Zero and every ordinary positive number must keep working, and all other properties should stay unchecked as they are today.

The four setters behind dblSmokeArea_Seven, dblBuildingHeight_Seven, dblDesignNoSmokeHeight_Seven and dblSmokeOutletWindowCoefficient_Seven each copy value straight into a private double. The header comment says so openly: no checks, and a value is only as sound as what a caller stores. For these four that is a weakness, because a double also holds negatives, NaN and the infinities, and none of those can be an area, a height above the floor or a flow coefficient.

The cost shows up late. The report code prints dblBuildingHeight_Seven and branches on whether dblDesignNoSmokeHeight_Seven is greater than dblFireLimitHeight_Seven. With NaN on either side that comparison is simply false, so the report takes the other branch as if the design were fine. Nothing at that point says which assignment was wrong, whereas the setter knows both the property and the value.

I limit this to those four because they describe the building and its window, so they are probably entered or loaded and not computed. Results are a different matter: a computed height or temperature difference may pass through an odd value while a step is still being worked out, and refusing it could interrupt a calculation that completes today. The header therefore has to say precisely which properties check and that the rest do not.

The rule is the same for all four, so one private static method holds it and each setter passes its own property name. Repeating the condition in every setter would invite the four to drift apart. Quietly replacing a bad value with 0 would be worse than the present behaviour, since 0 is also what an unassigned member reads as and the mistake would vanish. ArgumentOutOfRangeException fits because it carries the offending value alongside the message. I pass "value" as the parameter name, which is what a setter's argument is called, and put the property name in the message text. I write the names as plain strings to stay within the old-fashioned syntax of the setters.

Take a building height of -6. Under the present setter the field becomes -6 and the getter returns -6. Under the new one the assignment throws, the message begins "dblBuildingHeight_Seven must be a finite number of 0 or more.", and the exception's ActualValue is -6. If the height was 6 beforehand it is still 6, because the check runs before the field is written. Assigning 6 stores 6 both before and after.

Zero needs care. It is the value of a member nobody has filled in, so copying or reloading an unfinished design can legitimately assign it, and I accept it. Negative zero passes too, since it does not compare as less than 0. NaN needs its own test because every ordered comparison with it is false, and positive infinity needs one because it is not below 0. For the coefficient I set no upper limit: these lines do not say whether it is held as a fraction or a percentage, so a ceiling of 1 would be a guess. Its comment currently promises no range check and has to change to say what is refused and that large values are not.

The visible consequence for callers is that a bad assignment to one of these four now throws where it used to succeed. That includes loading a saved design that already contains a negative or non-finite figure. I consider that the right outcome, but whether the input and loading code turns the exception into a readable message still has to be checked.

A test should pin down, for each of the four, that -1, NaN and both infinities throw, that the message names the right property, and that a previously stored 6 survives. It should also confirm that 0 and an ordinary positive number read back unchanged, and that a coefficient above 1 is still stored. Checking the name for each property matters most, since a string copied into the wrong setter would compile without complaint.

@@ -2,8 +2,10 @@
  * Stores the inputs and results shared by the Smoke class's smoke-layer descent step (members
  * ending in _Six) and its outdoor smoke-flow step (members ending in _Seven), each as a private
  * field behind a public get/set property. Every property reads and writes only its own field, with
- * no checks, unit conversion, rounding or change notification. A value is therefore only as sound
- * as what a caller stores, and an unassigned member reads as 0, false, null or the default
+ * no unit conversion, rounding or change notification. Four _Seven inputs (exhaust area, building
+ * height, design clear height and window flow coefficient) refuse a negative, NaN or infinite
+ * value with an ArgumentOutOfRangeException. No other property checks anything, so its value is
+ * only as sound as what a caller stores. An unassigned member reads as 0, false, null or the default
  * HasSpray. Some quantities appear in both groups as separate fields, so moving a value from one
  * step to the other is left to callers, and a value must be written before a later step reads it.
  */
@@ -221,7 +223,7 @@
 		    // The exhaust area starts the _Seven group. Like every _Seven member, it does not
 		    // share a field with any _Six member.
 		    get { return smokeAreaSeven; }
-		    set { smokeAreaSeven = value; }
+		    set { smokeAreaSeven = CheckInputSeven("dblSmokeArea_Seven", value); }
 	    }
 
 	    //建筑高度
@@ -230,7 +232,7 @@
 	    public Double dblBuildingHeight_Seven
 	    {
 		    get { return buildingHeightSeven; }
-		    set { buildingHeightSeven = value; }
+		    set { buildingHeightSeven = CheckInputSeven("dblBuildingHeight_Seven", value); }
 	    }
 
 	    //最低清晰高度 最小值
@@ -259,7 +261,7 @@
 	    public Double dblDesignNoSmokeHeight_Seven
 	    {
 		    get { return designNoSmokeHeightSeven; }
-		    set { designNoSmokeHeightSeven = value; }
+		    set { designNoSmokeHeightSeven = CheckInputSeven("dblDesignNoSmokeHeight_Seven", value); }
 	    }
 
 
@@ -322,12 +324,36 @@
 	    double smokeOutletWindowCoefficientSeven; 
 
 	    /// <summary>
-	    /// The coefficient is kept as given, with no range check.
+	    /// A negative, NaN or infinite coefficient is refused. There is no upper limit, so a value
+	    /// above 1 is kept as given.
 	    /// </summary>
 	    public Double dblSmokeOutletWindowCoefficient_Seven
 	    {
 		    get { return smokeOutletWindowCoefficientSeven; }
-		    set { smokeOutletWindowCoefficientSeven = value; }
+		    set
+		    {
+			    smokeOutletWindowCoefficientSeven =
+				    CheckInputSeven("dblSmokeOutletWindowCoefficient_Seven", value);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the value unchanged when it can be an area, a height or a coefficient. Zero is
+	    /// accepted because it is what an input that has not been filled in reads as.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The value is negative, NaN or infinite. The message names the property being set.
+	    /// </exception>
+	    private static double CheckInputSeven(string propertyName, double value)
+	    {
+		    // NaN fails every comparison, so it has to be tested by itself.
+		    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+		    {
+			    throw new ArgumentOutOfRangeException("value", value,
+				    propertyName + " must be a finite number of 0 or more.");
+		    }
+
+		    return value;
 	    }
 
 
